The five contract rows that MapLazy builds for the Vwl2 data are spelled out one by one. Every row repeats its element name for the id, the name and the XSD lookup, and reads the external and internal value in separate expressions. One slip there would silently compare two different fields or attach the wrong schema type. Rework this so that each row says only what is particular to it and every repeated part has a single source. The rows, their order, ids, labels, values and group must come out exactly as they do today.

MapLazy fills a list with five MergeModel rows: Empfaenger, Vertragsnummer, Sparbetrag, Zahlungsbeginn and Zahlungsende. Each one is a full constructor call with ten arguments. Of those, the position, the group id, the shape of the id string and the way the schema type is looked up are the same every time. What really differs is the element name, the VWL name, the value type, the German label and which property is read.

The weak point is the repetition inside a row. The string "Vertragsnummer" stands there as the second part of the id, as the name, and again as the argument of FindSimpleTypeByElementName. Nothing ties the three together. If a row is copied to make another and one of them is missed, the code still compiles, and the row carries an id for one element and a schema type for another.

The values have the same problem, and there it is worse. The external and the internal value are two separate expressions, and for Sparbetrag and both dates each of them also names its own Specified flag. So the Sparbetrag row mentions a side four times. If _extern.Sparbetrag were paired with _intern.SparbetragSpecified, the compiler would accept it, and the merge would show a value as missing or present for the wrong side. The rows are correct as they stand, but only because somebody has read them carefully.

I want one private method that builds a row from the parts that vary. It takes the element name once and puts it into the id, the name and the lookup. It takes the VWL name as its own argument, because that string cannot be derived from the element name: Vertragsnummer goes with VWLVertragsnr, Zahlungsbeginn with VWLBeginn and Zahlungsende with VWLEnde. The label is also passed in, since Sparbetrag is labelled "Spar-/Überweisungsbetrag" and the element Empfaenger is written with an umlaut in its label.

For the values I prefer a reader function over two object arguments. Two arguments would keep the calls a little plainer, but each row would still have to name both sides and could still mix them up. A Func that takes a PersonalKundeMandantArbeitnehmerVwl2 and returns object is written once per row, and the method applies it to _extern and then to _intern. With that, both sides are bound to go through the same property and the same Specified flag.

I also consider a static table of row descriptions with a loop over it. It would need a small type of its own to hold the five parts, and MapLazy would no longer read as a plain numbered sequence. For five rows that is more machinery than the problem deserves. Keeping five calls under their numbered comments leaves the order visible where people look for it now.

Take a ModelId of "M", an external Vertragsnummer of "4711" and an internal one of "4712". Today the row has the id "M.Vertragsnummer", the name "Vertragsnummer", the second name "VWLVertragsnr", the type string, and the values "4711" and "4712", followed by the schema type found for Vertragsnummer under PersonalPropertyName. With the shared method the reader returns "4711" for the external side and "4712" for the internal one, and every other argument arrives in the same slot with the same content.

Now take an external Sparbetrag of 40 with SparbetragSpecified set, and an internal side where the element is absent, so the decimal is 0 and the flag is false. Today the two arguments are ToObject on 40 with true and ToObject on 0 with false; the second probably yields null, which is what the flag is for. The reader for this row makes exactly those two calls, one per side, so an absent amount is still told apart from an amount of zero.

The strings need no such flag, and they are handed over as they stand, null included. A null Empfaenger leaves the reader as null and reaches the MergeModel as null, just as it does now. I add no check on _extern or _intern themselves: the present rows already dereference both without one, so the method relies on nothing new.

One typing detail deserves care. The values reach the constructor as object from the shared method, while today two of the rows pass expressions of type string. That is fine as long as the value parameters of MergeModel are declared as object, which is very probably so, given that strings and the results of ToObject go into the same slots. It is still worth checking that no overload with string values exists, because such an overload would be chosen today and no longer be chosen afterwards.

The group id is currently a local in MapLazy that all five rows share. I move its computation into the shared method, where it is derived from _position for each row. That means five calls to GetVwlGroupId instead of one. It is a lookup from a position that does not change between the rows, so I expect the same result each time, and the call sites stay free of an argument that never varies. Within a row the external value is still read before the internal one, and the schema lookup still comes last.

The comments have to follow. The remark at the top of MapLazy that each row takes the position after the two name strings describes the constructor call, which now sits in the shared method, so the remark there should say what a call does state. The explanation of the shared group id moves along with the code it explains. The closing remark about strings and Specified flags remains true, since the readers keep that distinction.

Nothing changes for code outside. MapLazy keeps its signature and still returns the list cast to T, and the new method is private. The employee mapper appends what Map returns to its own list, and that result probably builds on these rows, so their count and order matter to it. Both are fixed by the sequence of the five calls, which I leave as it is.

A test should pin the rows from the outside. With different values on each side for every field, it should check the five ids in order, the names, the labels, the types and that the external and internal values have not been swapped. A second case should leave SparbetragSpecified and the two date flags unset on one side only, and confirm that just that side is reported as missing. A fake schema provider that records the element names it is asked for would show that each lookup matches the id of its row.

@@ -90,78 +90,78 @@
         public override T MapLazy()
         {
             // Rows are added in a fixed order: Empfaenger, Vertragsnummer, Sparbetrag,
-            // Zahlungsbeginn, Zahlungsende. Each row also takes the position as an extra argument
-            // after the two name strings.
+            // Zahlungsbeginn, Zahlungsende. Each call states only what is particular to its row;
+            // CreateContractRow supplies everything the rows have in common.
             var result = new List<MergeModel>();
 
-            // The group id is derived from the position, so all five rows share it and the bank
-            // mapper, given the same position, gets the same group.
-            var groupId = Constants.Groups.GetVwlGroupId(_position);
-
             //1. Empfänger
-            result.Add(new MergeModel(string.Format("{0}.{1}", ModelId, "Empfaenger"),
-                                      "Empfaenger",
-                                      "VWLEmpfaenger",
-                                      _position,
-                                      typeof(string),
-                                      groupId,
-                                      "Empfänger",
-                                      _extern.Empfaenger,
-                                      _intern.Empfaenger,
-                                      this.PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Empfaenger")));
+            result.Add(CreateContractRow("Empfaenger",
+                                         "VWLEmpfaenger",
+                                         typeof(string),
+                                         "Empfänger",
+                                         vwl => vwl.Empfaenger));
 
             //2. Vertragsnummer
-            result.Add(new MergeModel(string.Format("{0}.{1}", ModelId, "Vertragsnummer"),
-                                      "Vertragsnummer",
-                                      "VWLVertragsnr",
-                                      _position,
-                                      typeof(string),
-                                      groupId,
-                                      "Vertragsnummer",
-                                      _extern.Vertragsnummer,
-                                      _intern.Vertragsnummer,
-                                      this.PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Vertragsnummer")));
+            result.Add(CreateContractRow("Vertragsnummer",
+                                         "VWLVertragsnr",
+                                         typeof(string),
+                                         "Vertragsnummer",
+                                         vwl => vwl.Vertragsnummer));
 
             //3. Spar-/Überweisungsbetrag
-            result.Add(new MergeModel(string.Format("{0}.{1}", ModelId, "Sparbetrag"),
-                                      "Sparbetrag",
-                                      "VWLSparbetrag",
-                                      _position,
-                                      typeof(decimal),
-                                      groupId,
-                                      "Spar-/Überweisungsbetrag",
-                                     _extern.Sparbetrag.ToObject(_extern.SparbetragSpecified),
-                                     _intern.Sparbetrag.ToObject(_intern.SparbetragSpecified),
-                                     this.PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Sparbetrag")));
+            result.Add(CreateContractRow("Sparbetrag",
+                                         "VWLSparbetrag",
+                                         typeof(decimal),
+                                         "Spar-/Überweisungsbetrag",
+                                         vwl => vwl.Sparbetrag.ToObject(vwl.SparbetragSpecified)));
 
             //4. Beginn der Zahlung
-            result.Add(new MergeModel(string.Format("{0}.{1}", ModelId, "Zahlungsbeginn"),
-                                     "Zahlungsbeginn",
-                                     "VWLBeginn",
-                                     _position,
-                                     typeof(DateTime),
-                                     groupId,
-                                     "Beginn der Zahlung",
-                                    _extern.Zahlungsbeginn.ToObject(_extern.ZahlungsbeginnSpecified),
-                                    _intern.Zahlungsbeginn.ToObject(_intern.ZahlungsbeginnSpecified),
-                                    this.PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Zahlungsbeginn")));
+            result.Add(CreateContractRow("Zahlungsbeginn",
+                                         "VWLBeginn",
+                                         typeof(DateTime),
+                                         "Beginn der Zahlung",
+                                         vwl => vwl.Zahlungsbeginn.ToObject(vwl.ZahlungsbeginnSpecified)));
 
             //5. Ende der Zahlung
-            result.Add(new MergeModel(string.Format("{0}.{1}", ModelId, "Zahlungsende"),
-                                     "Zahlungsende",
-                                     "VWLEnde",
-                                     _position,
-                                    typeof(DateTime),
-                                    groupId,
-                                    "Ende der Zahlung",
-                                    _extern.Zahlungsende.ToObject(_extern.ZahlungsendeSpecified),
-                                    _intern.Zahlungsende.ToObject(_intern.ZahlungsendeSpecified),
-                                    this.PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Zahlungsende")));
+            result.Add(CreateContractRow("Zahlungsende",
+                                         "VWLEnde",
+                                         typeof(DateTime),
+                                         "Ende der Zahlung",
+                                         vwl => vwl.Zahlungsende.ToObject(vwl.ZahlungsendeSpecified)));
 
             // Strings went in as they stand, while Sparbetrag and both dates went with their
             // Specified flag, because a value type alone can't show a missing element.
             return (T)result.AsEnumerable();
         }
         #endregion IMapper Members
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the row of one contract element. The element name serves the id, the name and
+        /// the XSD lookup alike, and readValue is applied to the external and then to the internal
+        /// side, so both values always come from the same field.
+        /// </summary>
+        private MergeModel CreateContractRow(string elementName,
+                                             string vwlName,
+                                             Type valueType,
+                                             string label,
+                                             Func<PersonalKundeMandantArbeitnehmerVwl2, object> readValue)
+        {
+            // The group id is derived from the position, so all five rows share it and the bank
+            // mapper, given the same position, gets the same group.
+            var groupId = Constants.Groups.GetVwlGroupId(_position);
+
+            return new MergeModel(string.Format("{0}.{1}", ModelId, elementName),
+                                  elementName,
+                                  vwlName,
+                                  _position,
+                                  valueType,
+                                  groupId,
+                                  label,
+                                  readValue(_extern),
+                                  readValue(_intern),
+                                  this.PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, elementName));
+        }
+        #endregion Private Methods
     }
 }
